A device that lacks a mandatory attribute looks the same as a complete one until the receiving service handles the message. Let callers ask a device which mandatory attributes are still empty, by their XML names, so incomplete device data can be spotted before sending.

The device is a plain data holder. A property such as OSApplicationId is an automatic string property mapped to an XML attribute, and only the doc comment at that point says whether a value is needed. XmlSerializer leaves out an attribute whose string is null and writes an empty one for an empty string, so an incomplete device serializes without complaint. A caller who wants to know has to keep a private list of the mandatory fields. The device is held as a property by both the product and the customer information types, so that list could easily end up in more than one place.

I put the question on the device itself, as GetMissingMandatoryAttributes. It pairs each mandatory XML name with its current value and returns the names whose value is null or empty. I prefer this to throwing from setters, because an object initializer or the deserializer fills properties one at a time and a half-filled device is normal along the way. A method also stays out of the XML, since XmlSerializer only considers public fields and properties. Returning names rather than a plain yes or no lets the caller say what is wrong. The names are literals that must match the XmlAttribute values, which is the cost of avoiding reflection.

Take a device with IMEI "123456789012345", Model "" and everything else unset. Today it offers no answer about its gaps. With the method it returns hardwareVariant, firmwareVersion, model, clientVersion, clientApplication, platform and ipAddress, in that order. A device with all eight values set returns an empty array, even when OSApplicationId is null, because that one is optional.

I only test for presence. A value of blanks counts as filled, and neither length nor format is judged, since some values may arrive encrypted. Nothing calls the method by itself, so sending behaves as before until a caller chooses to check. A test should pin the order for an empty device, the empty string case, the silence about OSApplicationId, and that the returned names match the attributes actually serialized.

@@ -2,6 +2,7 @@
 using Nokia.OPE.OpeLib.Utilities;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Nokia.OPE.OpeLib.Models.DataTypes.NPS
@@ -238,5 +239,25 @@
         /// </summary>
         [XmlAttribute("OSApplicationId")]
         public string OSApplicationId { get; set; }
+
+        /// <summary>
+        /// Gets the XML names of the mandatory attributes that are null or empty. The array is
+        /// empty when all of them are set. The optional OSApplicationId is never reported.
+        /// </summary>
+        public string[] GetMissingMandatoryAttributes()
+        {
+            var mandatory = new[]
+            {
+                new { Name = "imei", Value = IMEI },
+                new { Name = "hardwareVariant", Value = HardwareVariant },
+                new { Name = "firmwareVersion", Value = FirmwareVersion },
+                new { Name = "model", Value = Model },
+                new { Name = "clientVersion", Value = ClientVersion },
+                new { Name = "clientApplication", Value = ClientApplication },
+                new { Name = "platform", Value = Platform },
+                new { Name = "ipAddress", Value = IpAddress }
+            };
+            return mandatory.Where(a => string.IsNullOrEmpty(a.Value)).Select(a => a.Name).ToArray();
+        }
     }
 }
